The settings that limit attachment, image and script sizes can only be given as raw byte counts. Someone who writes "20 MB" gets the built-in default instead, with nothing but an info log entry, and long digit strings are easy to get wrong by a factor of ten. These size settings should also accept a whole number followed by KB, MB or GB, in any letter case, with or without a space, counting in steps of 1024. Plain numbers must keep their meaning, other settings stay as they are, and unusable or too large values are still logged and ignored.

Six of the configurable fields hold a size in bytes: the attachment limit, the limit for upload URLs, the image limit for RTF, the QTP script file limit, and the two script attachment limits. Apart from the upload URL limit, which is 0, their defaults are written as 10485760, 1048576, 20971520 and 52428800, and two of them already need a trailing comment, 10 MB and 50 MB, so that a reader can tell what the digits mean. Whoever fills in the configuration has no such help and must type the digits themselves.

The cause is in ParseConfigValue. Apart from the two version keys, which it matches by name, it picks a parser purely by the field's type, so an int field goes through int.Parse and a long field through long.Parse. Neither knows what a unit is. Any letters after the number make them throw, the catch block writes one entry at info level, and the field keeps the value it had. Nothing stops the server from running with a limit the administrator did not choose.

Take MaximumAllowedAttachmentSizeInBytes with the value "20 MB". Today int.Parse throws a FormatException, the key is logged as having a wrong value, and the limit stays at 10485760. With the new behaviour the same text is read as 20 times 1048576, and the field becomes 20971520. The plain value "20971520" gives that same number both before and after, which is the compatibility I need.

The type alone cannot decide which settings take units, because int is also the type of plain counts such as NumberOfElementsInTestCaseExecutionHistory, where "10 KB" makes no sense and should still be refused. Something has to mark the size settings. I could test whether the key ends in InBytes, but that turns a naming habit into a hidden rule, and a later key with a slightly different name would silently miss out. ConfigNameAttribute already sits on every one of these fields and already reaches ParseConfigValue, so an optional property on it is the natural carrier. It defaults to false, so every attribute that does not mention it behaves as it does now.

Another possibility is a new set of keys expressed in megabytes. That would leave two keys for one limit and a question of which one wins, and it would force one choice of unit on both the 1048576 image limit and the larger script limit. Accepting a unit in the existing keys avoids all of that and leaves existing configuration files alone.

For the meaning of the units I follow the file. It labels 10485760 as 10 MB and 52428800 as 50 MB, so a megabyte here is 1024 times 1024 bytes. Using steps of 1000 would make a configured "10 MB" differ from the default carrying the same label. KB, MB and GB cover the range these limits plausibly need, and anything else, such as "1 TB", stays an unusable value that gets logged and ignored.

The field types still matter when the value is stored. Reflection will not put a boxed long into an int field, so the int branch has to narrow the result, and it has to do so in a checked context. An unchecked cast would turn "2 GB", which is 2147483648 and one more than int can hold, into a negative limit. With the check it overflows, lands in the existing catch, and the default remains. The same text on MaximumAllowedAttachmentSizeForUploadUrlInBytes is fine, because that field is a long, and it yields 2147483648. The highest whole number of megabytes an int field can take is 2047.

The multiplication needs the same care one level up. "9000000000 GB" has an amount that long parses happily, but the product exceeds the long range, so it must be checked as well and not be allowed to wrap. Both overflow cases are then treated exactly like malformed text, which is what already happens today to a plain "3000000000" on an int field.

Values without a unit should go through the same kind of parse as before. When no trailing letters are found, I hand the untouched text to long.Parse, which uses the same default number style and culture as int.Parse. A plain number within the int range therefore gives the same result, one beyond it is still refused, and an empty value still fails. A plain negative number is still accepted, since changing that is a separate question from units.

With a unit I can be strict, because no such value works today. The amount must be digits only, optionally followed by whitespace, read with the invariant culture so that the same file means the same thing on every machine. That rules out "-1 MB", and it rules out "1.5 MB", where the decimal separator would otherwise depend on regional settings and the result might not be a whole number of bytes. Someone who wants one and a half megabytes can write "1536 KB". A bare "MB" leaves an empty amount and fails too.

There is one trap in where the unit information lives. The header comment says the single instance is built by a static initializer, and the configuration is read at that moment. A static readonly lookup table placed beside the other constants could still be null when the parser needs it, and the resulting exception would vanish into the catch and make every unit look invalid. Compile-time constants with a switch have no such ordering dependency, so I use those and say why in a comment.

The failure path itself needs no work. The catch block takes any exception, so the new parsing code only has to throw on bad input, and the log text with its placeholder for the key stays as it is. The comment on the int branch does need to change, since it describes only non-numeric text and values outside the int range as reasons for throwing, and the header comment should mention units, because it summarises how values are read.

For the rest of the program nothing should change in shape. The fields keep their types, their key names and their defaults, and they still hold bytes. The manager is registered as a singleton for IServerDescriptorManager through ServerDescriptorManager.Instance, and that keeps working without any adjustment. Whatever copies these fields for clients probably only sees a number, so it does not need to know how the number was written.

A test should pin down the values on both sides of each rule. "20 MB", "20mb" and " 20 MB " should all give 20971520 on an int size setting, and "20971520" should give the same. "2047 MB" should give 2146435072, while "2 GB" should leave an int default in place and be accepted for the upload URL limit. "1.5 MB", "-1 MB", "MB" and "1 TB" should all leave the default, and "10 KB" on a count setting must still be refused. Since the configuration is read only once per process, such tests probably have to reach the parsing through reflection or run with a prepared configuration, and that still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Reads server-wide settings from the application's appSettings into static fields once and hands
  * them out as AquaServerDescriptor objects. Each configurable field carries a ConfigNameAttribute
  * naming its appSettings key; the private constructor walks those fields by reflection and
- * overwrites a default only when the key is present and its value parses. The single instance is
+ * overwrites a default only when the key is present and its value parses. Fields marked as byte
+ * sizes also accept a KB, MB or GB unit behind the number. The single instance is
  * built by a static initializer, so all reading happens once, on first use of the type.
  * GetServerDescriptor then copies the current static values into a new DTO on every call.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using aqua.BusinessLogic.ServerSide.Objects.Security;
 using aqua.DataAccess.Util;
@@ -26,6 +28,13 @@
     {
         public ConfigNameAttribute(string configName) { this.ConfigName = configName; }
         public string ConfigName { get; private set; }
+
+        /// <summary>
+        /// Set for int and long fields that hold a size in bytes. Their config value may then be
+        /// either a plain number of bytes or a whole number with a unit, such as "20 MB". Fields
+        /// that hold plain counts leave this at false, so a unit in their value is still rejected.
+        /// </summary>
+        public bool IsByteSize { get; set; }
     }
 
     /// <summary>
@@ -45,17 +54,17 @@
         static bool _ShowDisclaimerOnLogin = false;
         [ConfigName("IsEnterpriseModeOn")]
         static bool _IsEnterpriseModeOn = false;
-        [ConfigName("MaximumAllowedAttachmentSizeInBytes")]
+        [ConfigName("MaximumAllowedAttachmentSizeInBytes", IsByteSize = true)]
         static int  _MaximumAllowedAttachmentSizeInBytes = 10485760;
-        [ConfigName("MaximumAllowedAttachmentSizeForUploadUrlInBytes")]
+        [ConfigName("MaximumAllowedAttachmentSizeForUploadUrlInBytes", IsByteSize = true)]
         static long  _MaximumAllowedAttachmentSizeForUploadUrlInBytes = 0;
-        [ConfigName("MaximumAllowedImageInRTFSizeInBytes")]
+        [ConfigName("MaximumAllowedImageInRTFSizeInBytes", IsByteSize = true)]
         static int _MaximumAllowedImageInRTFSizeInBytes = 1048576;
-        [ConfigName("MaximumAllowedQTPScriptFileSizeInBytes")]
+        [ConfigName("MaximumAllowedQTPScriptFileSizeInBytes", IsByteSize = true)]
         static int _MaximumAllowedQTPScriptFileSizeInBytes = 20971520;
-        [ConfigName("MaximumAllowedScriptAttachmentSizeInBytes")]
+        [ConfigName("MaximumAllowedScriptAttachmentSizeInBytes", IsByteSize = true)]
         static int _MaximumAllowedScriptAttachmentSizeInBytes = 10485760; // 10 MB
-        [ConfigName("MaximumAllowedOverallScriptAttachmentSizeInBytes")]
+        [ConfigName("MaximumAllowedOverallScriptAttachmentSizeInBytes", IsByteSize = true)]
         static int _MaximumAllowedOverallScriptAttachmentSizeInBytes = 52428800; // 50 MB
         [ConfigName("NumberOfElementsInTestCaseExecutionHistory")]
         static int _NumberOfElementsInTestCaseExecutionHistory = 10;
@@ -188,6 +197,18 @@
         /// </summary>
         private const string logMessage = "Config file has an wrong value for key: {0}. This will be ignored.";
 
+        /// <summary>
+        /// Units accepted in byte size settings, in steps of 1024 like the defaults of those
+        /// settings. These have to be constants: the config is read while the static initializers
+        /// are still running, so a static readonly table declared here would still be null then.
+        /// </summary>
+        private const string kilobyteUnit = "KB";
+        private const string megabyteUnit = "MB";
+        private const string gigabyteUnit = "GB";
+        private const long bytesPerKilobyte = 1024;
+        private const long bytesPerMegabyte = 1024 * bytesPerKilobyte;
+        private const long bytesPerGigabyte = 1024 * bytesPerMegabyte;
+
 
         /// <summary>
         /// Also asks for instance fields, but only the static fields carry ConfigNameAttribute,
@@ -244,13 +265,19 @@
 
                 else if (field.FieldType == typeof(int))
                 {
-                    // Throws on non-numeric text or values outside the int range, such as
-                    // "3000000000"; the catch then keeps the default.
-                    field.SetValue(null, int.Parse(configValue));
+                    // Throws on text that is neither a number nor, for byte sizes, a number with a
+                    // known unit, and on values outside the int range, such as "3000000000" or
+                    // "2 GB"; the catch then keeps the default. The cast is checked so that a size
+                    // that is too large cannot wrap around to a negative limit.
+                    field.SetValue(null, config.IsByteSize
+                        ? checked((int)ParseByteSize(configValue))
+                        : int.Parse(configValue));
                 }
                 else if (field.FieldType == typeof(long))
                 {
-                    field.SetValue(null, long.Parse(configValue));
+                    field.SetValue(null, config.IsByteSize
+                        ? ParseByteSize(configValue)
+                        : long.Parse(configValue));
                 }
                 else if (field.FieldType == typeof(string))
                 {
@@ -270,5 +297,58 @@
                 _Log.InfoFormat(logMessage, config.ConfigName);
             }
         }
+
+        /// <summary>
+        /// Reads the value of a byte size setting. A plain number is taken as a number of bytes; a
+        /// whole number followed by KB, MB or GB is multiplied out, so "20 MB" gives 20971520.
+        /// Whitespace between number and unit is optional. Throws when the value has neither form
+        /// or when the result does not fit into a long.
+        /// </summary>
+        private static long ParseByteSize(string configValue)
+        {
+            var trimmedValue = configValue.Trim();
+
+            // The unit is whatever run of letters ends the value.
+            int unitStart = trimmedValue.Length;
+            while (unitStart > 0 && char.IsLetter(trimmedValue[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if (unitStart == trimmedValue.Length)
+            {
+                // No unit, so this is parsed in the same way as any other numeric setting.
+                return long.Parse(configValue);
+            }
+
+            // Only digits are allowed in front of a unit. Signs, group separators and fractions
+            // such as "1.5 MB" throw, so the meaning never depends on the server's culture.
+            long amount = long.Parse(
+                trimmedValue.Substring(0, unitStart),
+                NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+            long bytesPerUnit = GetBytesPerUnit(trimmedValue.Substring(unitStart));
+
+            return checked(amount * bytesPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one KB, MB or GB, whatever the letter case of the unit.
+        /// Any other unit throws, so the whole setting is ignored instead of being read as bytes.
+        /// </summary>
+        private static long GetBytesPerUnit(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case kilobyteUnit:
+                    return bytesPerKilobyte;
+                case megabyteUnit:
+                    return bytesPerMegabyte;
+                case gigabyteUnit:
+                    return bytesPerGigabyte;
+                default:
+                    throw new FormatException();
+            }
+        }
     }
 }
